Computing the Code 11 check characters builds a longer copy of the barcode text every time, even for short data that never gets a second check character. This runs for every barcode drawn, so bulk documents create needless garbage. Avoid the copying while producing exactly the same check characters.

Once C is known, the present code does data += csC.ToString(), which creates a one-character string and then a second string holding the whole text plus C. Only the K calculation needs that longer text, yet it is built whenever C exists. For "123", where C is '-', the code allocates "123-" merely to find that its length of 4 is below 10, and then discards it.

The K step needs just two things from the extended text: its length and the contribution of C. C is always the last character, so its distance from the right is 1 and its weight is 1. I can therefore let maxLength grow by one when C exists, start the K sum from the ID of C, and run the loop over the untouched data. The weight expression (maxLength - charIndex) % 9 still gives each data character the weight it has now, because maxLength counts C just as the longer string did. The comment about appending to a local copy stops being true and has to change with it.

I could fold both sums into a single pass and save lookups too, but the K weights depend on whether GetSymbolByValue returns a symbol for C, which is only known after the first sum. Keeping the two steps apart preserves the case where it returns '\0': maxLength stays at the data length, nothing is added for C, and K covers the data alone. I also look C up in currentOptions and skip a null entry instead of reusing the remainder as its ID, so the value added comes from the same place as today.

Take nine '1' characters, with C also '1'. Today the loop walks ten characters with weights 1, 9, 8 down to 1, giving 46, and 46 % 11 is 2. With the new lines the sum starts at 1 for C, the nine data characters add 45, and the total is again 46. A test should pin the results for eight and nine data characters, since K starts at nine once C is counted, plus a longer text where the weights wrap more than once, and a short one such as "123" that yields only C.

@@ -73,8 +73,8 @@
                 char csK = '\0';
                 int checkSum = 0;
 
-                // Appending C to this local copy lets K cover data plus C, while this.data itself
-                // stays unchanged.
+                // K covers data plus C. C is counted in maxLength and summed on its own, so the
+                // text is never copied.
                 string data = this.data;
                 int maxLength = data.Length;
                 byte factorIndex;
@@ -101,20 +101,29 @@
                 checkSum = checkSum % 11;
 
                 csC = this.GetSymbolByValue(checkSum);
-                // If no symbol comes back, C is not appended and K is computed over the data
+                // If no symbol comes back, C is not counted and K is computed over the data
                 // alone.
                 if (csC != '\0')
                 {
-                    data += csC.ToString();
+                    maxLength++;
                 }
 
                 // The length counts C, so nine data characters plus C reach 10 and also get K.
-                if (data.Length >= 10)
+                if (maxLength >= 10)
                 {
                     checkSum = 0;
 
-                    maxLength = data.Length;
-                    for (int charIndex = 0; charIndex < maxLength; charIndex++)
+                    // C is the rightmost character, so its weight is 1.
+                    if (csC != '\0')
+                    {
+                        EditorSettings es = currentOptions[csC];
+                        if (es != null)
+                        {
+                            checkSum += es.ListPage;
+                        }
+                    }
+
+                    for (int charIndex = 0; charIndex < data.Length; charIndex++)
                     {
                         // K uses weights 1 to 9 from the right, repeating after nine.
                         int factorIndex2 = (maxLength - charIndex) % 9;  //[1;9]
